When something destroys a pooled object instead of recycling it, the pool quietly forgets it. The only symptom is that later spawns cost more, and nothing says which prefab is affected. We want a warning in the console whenever the pool finds such losses, naming each prefab and how many instances went missing, without flooding the log. Spawning and recycling must behave as they do now.

The pool tracks its instances in signs and meets destroyed ones in two loops: the search for a free instance and SetHideAll. In both, an entry that compares equal to null is removed with RemoveAt and nothing else happens. That is the right recovery, but it hides a mistake elsewhere. Scripts such as Coin and Bullet0 hand their objects back through Pool.SetRecycleOrDestroy; one that calls Destroy directly, or an object that goes down with its scene or parent, defeats the reuse the pool exists for, and these loops are where the pool notices.

I want the report at those two points, because the removed entry still knows its prefab. A destroyed component compares equal to null in Unity, but its managed fields can still be read, so signs [index].prefab should give the prefab; I am assuming it is a plain field on PoolSpawnSign, which still has to be checked. The prefab itself may have been unloaded, and asking for its name would then throw, so that case gets a fixed label. Logging every spawn would bury the useful line, and a warning per lost object would print dozens of identical entries after a scene unload. So I count losses by prefab name during a scan and write one warning at its end.

Take a search for Coin where the last three entries of signs are destroyed Coin instances and the one before them is an inactive Coin. Today the three entries vanish and the inactive object is returned in silence. With the change the same object is returned, and the console shows "Pool: instances destroyed instead of recycled:" followed by a line "Coin x3". For SetHideAll with five entries, two of them destroyed Coin instances, three are recycled both before and after; the difference is a warning ending in "Coin x2".

The search stops at the first match, so a warning covers only the entries it has passed; destroyed ones further down are reported by a later scan. Each entry is removed as it is counted, so no loss is reported twice. The search has two exits and both must report, otherwise counts gathered before a hit would linger until some later call. I clear the counts before logging, so a log handler that happens to spawn something does not meet stale numbers. The message leaves out the pool's own name, since reading it on a destroyed pool would throw where SetHideAll can pass quietly today; the pool goes along as the log context instead. With no losses, the extra cost is one check of an empty dictionary.

A play mode test should destroy two instances of one prefab and one of another, call SetHideAll, and expect exactly one warning with both names and counts, then call it again and expect none. A second should check that a search which passes a destroyed entry before finding a free one still returns that free object and warns once.

@@ -9,6 +9,8 @@
 {
 	Transform myTF;
 	List<PoolSpawnSign> signs = new List<PoolSpawnSign> ();
+	// Destroyed instances found by the current scan, by prefab name.
+	Dictionary<string, int> lostCounts = new Dictionary<string, int> ();
 
 	void Awake ()
 	{
@@ -59,14 +61,46 @@
 		for (int i = signs.Count - 1; i >= 0; i--) {
 			// Instances destroyed with their scene drop out of the pool.
 			if (signs [i] == null) {
-				signs.RemoveAt (i);
+				RemoveLost (i);
 				continue;
 			}
 			if (signs [i].prefab == prefab && !signs [i].gameObject.activeSelf) {
+				LogLost ();
 				return signs [i].gameObject;
 			}
 		}
+		LogLost ();
 		return null;
+	}
+
+	/// <summary>
+	/// Drops a destroyed instance from the pool and counts it for LogLost.
+	/// </summary>
+	void RemoveLost (int index)
+	{
+		// The sign is destroyed, but its managed fields can still be read.
+		GameObject prefab = signs [index].prefab;
+		string prefabName = prefab != null ? prefab.name : "(unloaded prefab)";
+		int count;
+		lostCounts.TryGetValue (prefabName, out count);
+		lostCounts [prefabName] = count + 1;
+		signs.RemoveAt (index);
+	}
+
+	/// <summary>
+	/// Writes one warning for all the instances counted since the last call, if there are any.
+	/// </summary>
+	void LogLost ()
+	{
+		if (lostCounts.Count == 0) {
+			return;
+		}
+		string message = "Pool: instances destroyed instead of recycled:";
+		foreach (KeyValuePair<string, int> lost in lostCounts) {
+			message += "\n" + lost.Key + " x" + lost.Value;
+		}
+		lostCounts.Clear ();
+		Debug.LogWarning (message, this);
 	}
 
 	void SetRecycle (GameObject obj)
@@ -82,11 +116,12 @@
 	{
 		for (int i = signs.Count - 1; i >= 0; i--) {
 			if (signs [i] == null) {
-				signs.RemoveAt (i);
+				RemoveLost (i);
 			} else {
 				SetRecycle (signs [i].gameObject);
 			}
 		}
+		LogLost ();
 	}
 
 	/// <summary>
